The player card spells out its "LVL. " and " LP" wording once for the local player and again for a clicked player, and the UpdateUserInfo variants that take a login result or a player each repeat the same refresh sequence. A wording change made in one spot would leave the two cards disagreeing. Each rule should live in one place, with every text and public method unchanged.

The card shows level and league points in two situations, and each situation builds the strings itself. SetLeaguePointsText appends " LP" to PlayerProgression.LeaguePoints, and SetClickedPlayerInfo appends the same suffix to the fetched LeaguePoints. The "LVL. " prefix is likewise written in SetUserLevelText and again for the clicked player. Separately, the two UpdateUserInfo overloads with a parameter ignore it and each list the same three setter calls, although their own comments promise the same output as the parameterless overload. Nothing enforces that promise: a fourth setter added to one body would quietly make it false.

I want one method per label that takes the value and writes the finished text, used by both the local setters and the clicked-player path. Only the source of the number differs between those paths, so the value is the natural parameter. Shared constants for the prefix and suffix would remove the repeated literals but still leave the concatenation and the choice of Text field in two places. Sending the clicked player through SetUserLevelText or SetLeaguePointsText is no option, because those read PlayerProgression and would show the local player's numbers on a rival's card.

The helpers take strings, and each call site keeps its existing ToString call. The values are probably all integers, but the fetched model and PlayerProgression need not use the same numeric type, and I would have to check that before fixing a parameter to int. Passing the converted text keeps the conversion exactly as it is and avoids an assumption that brings nothing here. For the overloads, delegating to UpdateUserInfo() is enough. Both signatures stay, since login or profile code probably passes them around as handlers, and the comments about ignored arguments remain true.

With 1200 local league points, SetLeaguePointsText gives "1200 LP" today by concatenating in place; afterwards it passes "1200" to the helper, which appends " LP" and gives the same text. A clicked player with 42 points gets "42 LP" from a separate expression today and from that same helper afterwards. If GetPlayerLevel returns 7 for the fetched experience, the label is "LVL. 7" both before and after. In SetClickedPlayerInfo the order stays level, avatar, points, and ChangePicture is still handed over as the avatar callback, so a picture that arrives late behaves as before.

PlayerCardDialog calls SetClickedPlayerInfo and GamerCardCallback, and neither signature moves. A player test already expects "42 LP" on a rival's card, which guards the points label on the clicked path. What I would still pin down is the level label for a clicked player whose level differs from the local one, because mixing up the two sources is the mistake this kind of sharing invites. A second check could call all three UpdateUserInfo forms and compare the name, level and points texts, which should be identical whichever form is used.

@@ -86,8 +86,7 @@
 
         public void SetLeaguePointsText()
         {
-            // For example, 1200 league points shows as "1200 LP".
-            LeaguePointsText.text = PlayerProgression.LeaguePoints.ToString() + " LP";
+            ShowLeaguePoints(PlayerProgression.LeaguePoints.ToString());
         }
 
         public void SetUserNameText()
@@ -97,7 +96,19 @@
 
         public void SetUserLevelText()
         {
-            PlayerLevelText.text = "LVL. " + PlayerProgression.CurrentUserLevel.ToString();
+            ShowLevel(PlayerProgression.CurrentUserLevel.ToString());
+        }
+
+        // The two methods below hold the label wording for the local and the clicked player alike.
+        void ShowLeaguePoints(string points)
+        {
+            // For example, 1200 league points shows as "1200 LP".
+            LeaguePointsText.text = points + " LP";
+        }
+
+        void ShowLevel(string level)
+        {
+            PlayerLevelText.text = "LVL. " + level;
         }
 
         /// <summary>
@@ -130,9 +141,7 @@
         /// </summary>
         public void UpdateUserInfo(LoginPlayerResult loginResult)
         {
-            SetLeaguePointsText();
-            SetUserNameText();
-            SetUserLevelText();
+            UpdateUserInfo();
         }
 
         /// <summary>
@@ -140,9 +149,7 @@
         /// </summary>
         public void UpdateUserInfo(Player player)
         {
-            SetLeaguePointsText();
-            SetUserNameText();
-            SetUserLevelText();
+            UpdateUserInfo();
         }
 
         /// <summary>
@@ -154,14 +161,14 @@
             SetPlayerStats(playerInfo);
 
             UserNameText.text = playerInfo.Data.Nickname;
-            PlayerLevelText.text = "LVL. " + PlayerProgression.GetPlayerLevel(playerInfo.Data.Experience).ToString();
+            ShowLevel(PlayerProgression.GetPlayerLevel(playerInfo.Data.Experience).ToString());
             // The returned sprite is shown at once. ChangePicture is handed over as a callback,
             // and it sets PlayerAvatar whenever it is invoked.
             PlayerAvatar.sprite =   AvatarManager.instance.GetPlayerAvatar(playerInfo.Data.AvatarCode,
                                                                             playerInfo.Data.FacebookId,
                                                                             80,
                                                                             ChangePicture);
-            LeaguePointsText.text = playerInfo.Data.LeaguePoints.ToString() + " LP";
+            ShowLeaguePoints(playerInfo.Data.LeaguePoints.ToString());
 
             TogglePlayerCardTexts(true);
         }
